In the PDF editor page's grouped list, every group always shows its full row of items. With several groups, or one large one, the user has to scroll past items they do not need to reach a later group.

Let the user tap a group's header to fold its items away and tap again to bring them back. A small marker at the right end of the header should show whether the group is open or folded. Groups start open, as today. A folded group should stay folded while its group object remains in use, even if its view is reused for another group.

The group loader ends by putting two children into a StackLayout: the header with the group's icon and title, and below it the wrapping row of items. Nothing there reacts to touch, and nothing ever changes the visibility of the row. The height of a group is therefore fixed by how many items it holds, and the only way past a long group is to scroll. The header is the natural handle for folding, since it is the one part that should remain when the items are hidden.

The visible part is simple. The row's IsVisible goes to false when the group is folded, and a StackLayout gives no space to an invisible child, so the header closes up against whatever follows. I prefer that to clearing the items source or removing the row from Children, because either would discard the item views and build them again on every unfold. Hiding keeps those views and leaves their bindings alone. The cost is that a folded group still holds its views in memory, which is no worse than today.

The harder question is where the folded state lives. A local boolean captured by the tap handler would be the shortest answer, but it ties the state to the view and not to the group. If the surrounding list reuses a view for a different group, which depends on the control hosting this template and still has to be checked, that group would inherit a fold nobody asked for. So I keep a set of folded group objects on GroupTemplate and have each view read it whenever its BindingContext changes. That gives the right result whether or not views are reused, and the group's own data class needs no new property.

Take two groups, A and B. Under the present lines both always show header and items, and a tap on either header does nothing here. Under the new lines, tapping A finds that Remove returns false, so A is added to the set, its row becomes invisible and its marker becomes the right-pointing triangle. A second tap finds Remove returning true, so A leaves the set, the row returns and the marker points down again. If the view folded for A is then bound to B, the context handler finds no B in the set and shows the row; bound back to A while A is still folded, it hides it again.

The marker needs a place beside the title, so the header moves into a two-column Grid, with the header in the star column and the marker in an automatic one. A very long title therefore has slightly less width than before. I attach the tap recogniser to this Grid and not to the header itself, so that the marker and the whole width of the row respond. This relies on the header control not consuming touches itself, which is probably so but should be tried on a device.

The set compares groups by their own equality, which for a grouping object is most likely by reference. If the view model replaces its groups with new objects, they appear open again, which seems a fair default. The set also keeps folded groups reachable for as long as the template lives, which is probably the lifetime of the page, so I see no need for weak references. The method name LoadDataTemplate and its object return type stay, and so does the order of header above items. The page's constructors, which the Android module and the view tests call, are not involved.

A test should build a group view, bind it to one group and check that the row is visible with the open marker. It should then send a tap and check that the row is hidden and the marker has changed, and that a second tap restores both. The case most worth pinning is rebinding: fold A, bind the same view to B and expect it open, then bind back to A and expect it folded.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the view for one group of a grouped list: a header with the group key's icon
  * and title, above a wrapping row of the group's items, each made by a nested item template that
- * holds the page reference.
+ * holds the page reference. Tapping the header folds the group's items away or shows them again.
  */
 using ApplicationService.Contract.Media;
 using Autofac;
+using System.Collections.Generic;
 using TalreRen.Forms.Converters;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Controls;
@@ -17,6 +18,10 @@
     {
         private sealed partial class GroupTemplate
         {
+            // Kept per group rather than per view, so a view that is bound to another group
+            // shows that group's own state.
+            private readonly HashSet<object> collapsedGroups = new HashSet<object>();
+
             internal object LoadDataTemplate()
             {
                 var iconConverter = new IFontBasedIconToFontIconConverter();
@@ -44,10 +49,46 @@
                 // DataTemplate calls this loader once per item, so each item gets a fresh view.
                 BindableLayout.SetItemTemplate(items, new DataTemplate(itemTemplate.LoadDataTemplate));
 
+                var marker = new Label { VerticalOptions = LayoutOptions.Center };
+
+                var headerRow = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                headerRow.Children.Add(header, 0, 0);
+                headerRow.Children.Add(marker, 1, 0);
+
                 var layout = new StackLayout();
-                layout.Children.Add(header);
+                layout.Children.Add(headerRow);
                 layout.Children.Add(items);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // Remove returns false when the group was open, so it is collapsed now.
+                    if (!collapsedGroups.Remove(layout.BindingContext))
+                    {
+                        collapsedGroups.Add(layout.BindingContext);
+                    }
+                    ApplyCollapsedState(layout.BindingContext, items, marker);
+                };
+                headerRow.GestureRecognizers.Add(tap);
+
+                // The group is only known once the view is bound, and may change later.
+                layout.BindingContextChanged += (sender, e) => ApplyCollapsedState(layout.BindingContext, items, marker);
                 return layout;
+            }
+
+            private void ApplyCollapsedState(object groupItem, VisualElement items, Label marker)
+            {
+                var collapsed = collapsedGroups.Contains(groupItem);
+                items.IsVisible = !collapsed;
+                // Right-pointing triangle when collapsed, down-pointing when open.
+                marker.Text = collapsed ? "\u25B8" : "\u25BE";
             }
 
             internal sealed partial class ItemTemplate
